Clearing pending changes takes a list, yet it wipes everything stored on each related element. If an element holds three changes and only one is passed in, the other two are lost without notice. Clearing should remove only the listed changes, recognised by their serialized content, and keep the rest in their stored order. An element with nothing left should carry no storage, as today. Entries that can no longer be deserialized may still go whenever their element is cleared, since nobody can list them. Elements where nothing matches stay as they are. Writing must give the same stored result as now.

ClearExistingChanges accepts a list of changes, but the list only decides which elements get visited. For each related element that is still in the document it calls DeleteEntity with the schema, and that drops the whole entity. The comment above the call admits it: every stored change for the element goes, not only the ones passed in. The signature promises a selective operation and the body performs a total one.

That matters because one element can hold several changes. The write path merges new entries with the stored ones, so an entity accumulates over time. A caller that finishes with one change and clears it also destroys the others. The loss is silent, because the loop looks at nothing before it deletes. These are pending changes, so losing one means work that is never carried out.

Take an element whose stored array is [A, B, C], and a clear for B alone. Under the present lines the entity is deleted and a later read finds nothing there. Under the new lines A and C are collected as kept entries and written back, so the array becomes [A, C] in the same order. If the list is A, B and C together, nothing is kept and DeleteEntity runs just as it does now.

The first question is what makes a stored entry the same as a listed change. The merge on write already answers it for this file: it compares serialized strings and skips a stored entry whose text is already present. I take the same notion of identity for clearing, so both operations agree on what one change is. Inventing a key from properties of PendingChange would mean relying on members that the storage code has no reason to know about.

Plain text comparison has one weak spot. A caller probably often holds changes that were read back from storage, and serializing such an object again need not reproduce the stored text character for character, for instance if the serialized form has gained a detail since the entry was written. So isCleared first looks for the stored text itself, and if that fails it deserializes the entry, serializes it again and looks for that text. The stored entry then goes through the same round trip as the caller's object, and the two should meet.

The second question is what to do with an entry that ReadFromSerial turns into null. No caller can ever obtain such a change, so no caller can list it. If I kept it, the element would carry an entity for good, with content that cannot be used or removed. Today a clear on that element sweeps it away with everything else, so I let it go in the same way. It is only touched when its element is named by the list, never across the document.

Then there is the choice between deleting and rewriting. When no entries are kept, deleting the entity is right, because an entity with an empty array would still make the element count as one carrying the schema. That branch also covers an element that has no entity at all: readEntries returns an empty list, and DeleteEntity is called just as the present loop calls it. When some entries are kept and some went, the shorter list is stored. When every entry is kept, I do not set the entity, because rewriting identical data would modify an element for no gain.

I could instead leave this method alone and add a second one for selective clearing. That keeps the trap in place under the more obvious name, and every caller would have to learn about the difference. The parameter is already a list of changes, so making the method honour it needs no new signature, and calls that pass everything stored on an element end with the same empty result.

There is one consequence for callers that I accept knowingly. If a caller modifies a change after it was stored and then clears it, the serialized text differs and the stored entry stays. The present lines would have removed it, because they never compare. The same holds if Serialize puts something volatile, such as the current time, into its output. I should check both points where PendingChange is defined and where clears are made, since the storage code alone cannot settle them.

Clearing now needs to read an element's entries and store a list, which WritePendingChanges also does inline. I do not want two copies of the field names and the version handling, so reading, storing and serializing become the small private helpers readEntries, storeEntries and serializeChanges, and the write path uses them as well. The comment on _CurrentVersion has to follow, because an entity is no longer stored by WritePendingChanges alone.

The write path must not change its result. At present it takes the element's entity, or a fresh one if that is invalid, and sets SchemaVersion and Changes on it. storeEntries always starts from a fresh entity and sets the same two fields with the same unit, and SetEntity replaces the earlier entity anyway. With new entries [A, B] and stored [B, C] the outcome is [A, B, C] before and after. The null check on the existing list is no longer needed, since readEntries always returns a list, so only the count check remains.

The stored format stays untouched: the same two field names, the same value types and the same version number. A partial clear writes _CurrentVersion beside entries that may be older, but the merge on write already does that to the stored entries it carries over, so this introduces no new situation. Documents that already hold pending changes need no conversion.

The transaction handling in the clear does not need to move. The elements are still changed inside whichever transaction is open, and the commit of a local one still follows the loop. What is new inside it is serializing and deserializing, which could in principle throw. The write path already serializes at the equivalent point, so I keep the two methods alike and leave that structure alone.

A test needs a Revit document, so it probably has to run inside a host session. It should pin down that clearing B from [A, B, C] leaves [A, C] in that order, that clearing all entries leaves no valid entity, and that clearing a change not stored on the element leaves its array as it was. It should also clear a change obtained by reading storage back, check that an unreadable entry goes when its element is cleared, and confirm that two elements in one list are handled independently. One merge case for the write path guards the shared helpers.

@@ -4,8 +4,9 @@
  * changes. GetSchema finds the schema by its fixed GUID and builds it on first use, and every
  * read, write and clear goes through it. WritePendingChanges merges new serialized changes ahead
  * of the stored ones. GetStoredChanges collects and deserializes them from every element carrying
- * the schema, and ClearExistingChanges removes the whole entity from each related element. Writes
- * and clears open their own transaction only when the document is not already modifiable.
+ * the schema. ClearExistingChanges takes only the listed changes off each related element, keeps
+ * the other stored ones, and removes the entity once none are left. Writes and clears open their
+ * own transaction only when the document is not already modifiable.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -23,8 +24,8 @@
         /// </summary>
         private static readonly Guid _SchemaId = new Guid("D05CD9DC-9F5A-4BFA-914C-B5A97D587DEB");
         /// <summary>
-        /// This value is written into the SchemaVersion field of every entity that
-        /// WritePendingChanges stores.
+        /// This value is written into the SchemaVersion field of every entity that storeEntries
+        /// puts on an element, for writes and for partial clears alike.
         /// </summary>
         private static readonly double _CurrentVersion = 1.0;  // If the schema is ever changed, update this
 
@@ -117,15 +118,7 @@
 
             foreach (var group in changesPerElement)
             {
-                var serializedChanges = new List<string>();
-                foreach (var change in group)
-                {
-                    var serializedChange = change.Serialize();
-                    if (serializedChange != null)
-                    {
-                        serializedChanges.Add(serializedChange);
-                    }
-                }
+                List<string> serializedChanges = serializeChanges(group);
                 // If every change in a group serializes to null, that element's existing entity is
                 // left untouched.
                 if (serializedChanges.Count > 0)
@@ -136,20 +129,13 @@
                     if (element != null)
                     {
 
-                        Entity entity = element.GetEntity(schema);
-                        // GetEntity returns an invalid entity for an element that has none of this
-                        // schema, so a fresh entity is made in that case.
-                        if ( !entity.IsValid() )
-                        {
-                            entity = new Entity(schema);
-                        }
-                        var preExistingChanges = entity.Get<IList<string>>("Changes");
+                        List<string> preExistingChanges = readEntries(element, schema);
                         var updatedChanges = new List<string>();
                         updatedChanges.AddRange(serializedChanges);
                         // New entries come first, followed by each stored entry not already
                         // present. For example, new [A,B] with stored [B,C] gives [A,B,C].
                         // Duplicates among the new entries themselves are kept.
-                        if (preExistingChanges != null && preExistingChanges.Count > 0)
+                        if (preExistingChanges.Count > 0)
                         {
                             foreach (var existingchange in preExistingChanges)
                             {
@@ -160,11 +146,7 @@
                             }
                         }
 
-                        entity.Set<double>("SchemaVersion", _CurrentVersion, UnitTypeId.Fixed);
-                        entity.Set<IList<string>>("Changes", updatedChanges);
-                        // SetEntity replaces this schema's earlier entity on the element with the
-                        // merged list.
-                        element.SetEntity(entity);
+                        storeEntries(element, schema, updatedChanges);
                     }
                 }
             }
@@ -179,11 +161,16 @@
         }
 
         /// <summary>
-        /// Clear Changes from Data Storage
-        /// </summary>
-        /// <param name="doc">Document to store changes to</param>
-        /// <param name="changes">ChangeList to record</param>
-        /// <returns>Success of writing the changes</returns>
+        /// Clear the given Changes from Data Storage.  Other changes stored on the same elements
+        /// are kept
+        /// </summary>
+        /// <remarks>
+        /// A stored change counts as given when its serialized content matches that of a change in
+        /// the list. A change that was modified after it was stored is therefore not found.
+        /// </remarks>
+        /// <param name="doc">Document to clear changes from</param>
+        /// <param name="changes">Changes to remove</param>
+        /// <returns>Success of clearing the changes</returns>
         static internal bool ClearExistingChanges(Document doc, List<PendingChange> changes)
         {
             Transaction t = null;
@@ -201,9 +188,7 @@
                 Element element = doc.GetElement(group.Key);
                 if (element != null)
                 {
-                    // DeleteEntity removes the entire entity, so every stored change for that
-                    // element is cleared, not only the ones in the list passed in.
-                    element.DeleteEntity(schema);
+                    clearFromElement(element, schema, group);
                 }
             }
             if (t != null)
@@ -212,6 +197,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Take the given changes off a single element and keep whatever else is stored there
+        /// </summary>
+        /// <param name="element">Element holding the stored changes</param>
+        /// <param name="schema">Clarity's Schema</param>
+        /// <param name="changes">Changes to remove from the element</param>
+        private static void clearFromElement(Element element, Schema schema, IEnumerable<PendingChange> changes)
+        {
+            var clearedChanges = new HashSet<string>(serializeChanges(changes));
+            List<string> storedEntries = readEntries(element, schema);
+
+            var keptEntries = new List<string>();
+            foreach (var entry in storedEntries)
+            {
+                if (!isCleared(entry, clearedChanges))
+                {
+                    keptEntries.Add(entry);
+                }
+            }
+
+            if (keptEntries.Count == 0)
+            {
+                // An entity with an empty list would still mark the element as carrying changes,
+                // so the entity itself is removed.
+                element.DeleteEntity(schema);
+            }
+            else if (keptEntries.Count < storedEntries.Count)
+            {
+                storeEntries(element, schema, keptEntries);
+            }
+            // Otherwise nothing matched, and the element is not modified.
+        }
+
+        /// <summary>
+        /// Decide whether a stored entry goes away when the given serialized changes are cleared
+        /// </summary>
+        /// <param name="entry">Entry as it is stored on the element</param>
+        /// <param name="clearedChanges">Serialized form of the changes to clear</param>
+        /// <returns>True if the entry is to be removed</returns>
+        private static bool isCleared(string entry, HashSet<string> clearedChanges)
+        {
+            if (clearedChanges.Contains(entry))
+            {
+                return true;
+            }
+
+            var storedChange = PendingChange.ReadFromSerial(entry);
+            if (storedChange == null)
+            {
+                // An unreadable entry never reaches a caller, so no caller could ever list it.
+                // It goes along with the clear instead of staying on the element forever.
+                return true;
+            }
+
+            // A change that was read from storage may serialize to slightly different text than the
+            // stored entry, so the entry is compared after the same round trip as well.
+            return clearedChanges.Contains(storedChange.Serialize());
         }
 
         /// <summary>
@@ -244,5 +288,55 @@
             return _schema;
         }
 
+        /// <summary>
+        /// Serialize changes in their given order, leaving out those that serialize to null
+        /// </summary>
+        private static List<string> serializeChanges(IEnumerable<PendingChange> changes)
+        {
+            var serializedChanges = new List<string>();
+            foreach (var change in changes)
+            {
+                var serializedChange = change.Serialize();
+                if (serializedChange != null)
+                {
+                    serializedChanges.Add(serializedChange);
+                }
+            }
+            return serializedChanges;
+        }
+
+        /// <summary>
+        /// Read the serialized changes stored on an element. The list is empty when there are none.
+        /// </summary>
+        private static List<string> readEntries(Element element, Schema schema)
+        {
+            var entries = new List<string>();
+
+            // GetEntity returns an invalid entity for an element that has none of this schema.
+            Entity entity = element.GetEntity(schema);
+            if (entity != null && entity.IsValid())
+            {
+                IList<string> storedEntries = entity.Get<IList<string>>("Changes");
+                if (storedEntries != null)
+                {
+                    entries.AddRange(storedEntries);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Store serialized changes on an element. SetEntity replaces this schema's earlier entity,
+        /// so the list has to hold everything that should remain there.
+        /// </summary>
+        private static void storeEntries(Element element, Schema schema, IList<string> entries)
+        {
+            Entity entity = new Entity(schema);
+            entity.Set<double>("SchemaVersion", _CurrentVersion, UnitTypeId.Fixed);
+            entity.Set<IList<string>>("Changes", entries);
+            element.SetEntity(entity);
+        }
+
     }
 }
